When the gem finishes its rise while the inventory, the popup or an aim camera is open, it is not picked up. It jumps back to its starting spot in a single frame, has lost the rotation it had before the click, and stays held with its physics off. A later click on it also does not bring the rise sound back. Please make a gem that cannot be collected sink smoothly back to its place over roughly the time of the rise, ignoring clicks on the way, and end up as it was before the click. Every rise should have its sound. Normal pickup should stay the same.

At the end of the rise, the present code clears clicked and sets the position to initialpos straight away, before it knows whether the gem can be collected. Only then does it test the inventory, the popup and the two aim camera flags. If one of them is active, nothing further happens, and the player sees the gem vanish from the top and reappear at the bottom. The jump is harmless on pickup, because the object is deactivated once the popup is requested. In the blocked case it is the whole visible result.

The position is also the only thing that comes back. The click handler overwrites the rotation with Quaternion.identity without saving the old one, and it makes the rigidbody kinematic without noting whether it was so before. A gem that lay tilted and loose therefore ends upright or spun, and frozen. The sound flag has a similar gap: diamondsound is documented as recording that the rise sound has been triggered, and the click handler never clears it, so a second rise is probably silent.

I want a second phase after the rise, entered only when collection is blocked. The jump to initialpos moves inside the collectable branch, so pickup still places the gem at its start before the popup opens, and a cancelled popup still finds it there. The other branch records the current position, rotation and time, and Update then drives the sinking while clicked is false and returning is true.

For the movement I considered stepping down by risespeed each frame, mirroring the rise. That depends on a public value set elsewhere: with zero, a gem knocked sideways never gets home, and a negative value moves it the wrong way. Interpolating from the recorded top to initialpos over a fixed time always finishes, wherever the gem starts. It also lets the rotation turn back along the same fraction, so there is no snap at the bottom. I use 3.5 seconds. The click sets clicktime half a second ahead, and the rise window after that is probably three seconds, so the two phases should match in length.

Take a gem clicked at height 1.0 with a yaw of 40 degrees that tops out at 2.75 with a yaw of 350. Under the present lines it is at 1.0 on the frame the rise ends, still at 350. Under the new lines it starts from 2.75, is at 1.875 after 1.75 seconds with a yaw of 15, since the slerp takes the short way round, and lands at exactly 1.0 and 40. The final frame assigns the saved values directly, so a long frame cannot leave it slightly off.

Clicks need care while the gem sinks. The handler stores the current position as initialpos, so accepting one halfway down would make a point in mid-air the new home. I therefore refuse clicks while returning is true, just as they are refused while clicked is true. The saved rotation and kinematic state must be read before the handler overwrites them, and diamondsound is cleared in the same handler so that each rise begins with the sound pending.

Physics is the other subtle part. OnCollisionEnter releases the gem when something other than FP hits it, which can happen during the rise too. When sinking starts I make the body kinematic again, so gravity does not fight the interpolation. A hit should still count, though: the collision handler now marks the saved state as not kinematic and releases the body at once only if the gem is not sinking. A gem that began held and was struck on the way therefore gets its physics on landing, while one that was never struck returns to whatever it had.

I leave the collected path alone on rotation and physics. Restoring them there would alter the object handed to invm, and whatever places it later may rely on its present state. The consequence is that a gem from a cancelled popup is probably still held, and the next click saves that as its state. That is today's behaviour on that path and a separate question from the blocked return.

A test should open the inventory before the rise ends and check that the gem is not collected, is partway down midway through the sinking, and finishes at its exact original position, rotation and kinematic state. It should also click during the sinking and see no new rise, click after landing and see diamondsound cleared, and strike an initially kinematic gem on the way down to confirm it is released only on landing. An unblocked rise should still request the popup with the gem at initialpos.

@@ -10,6 +10,13 @@
     float clicktime = 0.0f;
     Vector3 initialpos;//place where Gemstone pops up
     Vector3 changepos;
+	Quaternion initialrot;//rotation before the click
+	bool initialkinematic;//whether the Gemstone was kinematic before the click
+	bool returning = false;//whether the Gemstone is sinking back to its place
+	float returntime = 0.0f;//when the sinking started
+	Vector3 toppos;//position when the sinking started
+	Quaternion toprot;//rotation when the sinking started
+	const float returnlength = 3.5f;//seconds the sinking lasts, about as long as the rise
 	public InventoryManager invm;//invenory manager
 	public float risespeed;//speed of which Gemstone will go up
 	public bool diamondsound;//whether the rise sound has been triggered
@@ -35,14 +42,14 @@
 		        
 	        }
 	        else {//after height reached - normal action of adding item in inventory
-				// The gem returns to where it was clicked before going into the inventory, so a
-				// cancelled popup leaves it at its start.
 				clicked = false;
-	        	this.transform.position = initialpos;	
-				// If the inventory or an aim camera is open when the rise ends, the gem stays in
-				// the scene and can be clicked again.
+				// If the inventory or an aim camera is open when the rise ends, the gem sinks back
+				// to where it was clicked and can be clicked again once it is there.
 				if(!inventory.activeSelf && !inventorypopup.activeSelf 
 					&& !FirstPersonView.switchaimcam && !FirstPersonView.switchaim2cam){
+					// The gem returns to where it was clicked before going into the inventory, so a
+					// cancelled popup leaves it at its start.
+					this.transform.position = initialpos;
 		            InventoryManager.openpopup = true;
 		            InventoryManager.objname = name;       
 		            if(name == "gemstone" || name == "gemstone(Clone)"){
@@ -52,9 +59,43 @@
 		            
 		            if (InventoryManager.openpopup) this.gameObject.SetActive(false);
 	            }
+	            else {
+					StartSinking();
+	            }
 	        }
 		}
+		else if(returning) {
+			SinkBack();
+		}
     }
+	
+	/// <summary>
+    /// Starts sinking the Gemstone back from the top of its rise
+    /// </summary>
+	void StartSinking() {
+		returning = true;
+		returntime = Time.time;
+		toppos = this.transform.position;
+		toprot = this.transform.rotation;
+		rigidbody.isKinematic = true;//a hit during the rise may have released it
+	}
+	
+	/// <summary>
+    /// Sinks the Gemstone to where it was clicked and leaves it as it was before the click
+    /// </summary>
+	void SinkBack() {
+		float part = (Time.time - returntime) / returnlength;
+		if(part < 1.0f) {
+			this.transform.position = Vector3.Lerp(toppos, initialpos, part);
+			this.transform.rotation = Quaternion.Slerp(toprot, initialrot, part);
+		}
+		else {
+			returning = false;
+			this.transform.position = initialpos;
+			this.transform.rotation = initialrot;
+			rigidbody.isKinematic = initialkinematic;
+		}
+	}
 	
 	/// <summary>
     /// Called on mouse down
@@ -64,7 +105,8 @@
 			!inventorypopup.activeSelf && 
 			!FirstPersonView.switchaimcam && 
 			!FirstPersonView.switchaim2cam &&
-			!clicked) {
+			!clicked && !returning) {
+			initialkinematic = rigidbody.isKinematic;
 			// Made kinematic so physics does not pull the gem down while it rises.
 			if(!rigidbody.isKinematic){
 				rigidbody.isKinematic = true;	
@@ -73,14 +115,19 @@
             clicktime = Time.time + 0.5f;
 			AudioInventoryObj.diamondclick = true;
             initialpos = this.transform.position;  
+			initialrot = this.transform.rotation;
 			this.transform.rotation = Quaternion.identity;
+			diamondsound = false;//every rise has its sound
         }
     }
 	
 	void OnCollisionEnter(Collision col) {
 		if(col.collider.name != "FP") {
 			if(name == "gemstone" || name == "gemstone(Clone)") {
-				rigidbody.isKinematic = false;	
+				initialkinematic = false;//a hit while sinking back takes effect on landing
+				if(!returning) {
+					rigidbody.isKinematic = false;
+				}
 			}
 		}
 	}
